Document searches can be limited by created and mailed date, but only by passing ready-made text for each bound. Anyone holding real dates has to format them alone, and has to know that CreatedDate and MailedDate are the start of a range rather than an exact day. Let callers set the created range and the mailed range from date values plus a format of their choice, giving the same text on every machine. Either end may be left open. A blank format or a start after the end should raise an argument error. Existing string filters must keep working unchanged.

The date filters on this request are plain strings. CreatedDate is checked for being empty and then added under CREATEDSINCE exactly as the caller wrote it. The header comment says this is deliberate: unlike the client and matter searches, the text passes through without formatting so that callers decide what it looks like. I want to keep that property, because it means this class does not have to know which date text the server accepts.

The cost is that a caller who starts from a DateTime has to do everything alone. The first trap is the naming. CreatedDate reads like "created on this day", yet it is the lower end of a range, with CreatedBefore as the upper end, and MailedDate pairs with MailedBefore in the same way. The only place that explains this is a comment inside AppendTo, next to the keys, which is not where someone filling in the request looks.

The second trap is the formatting itself. Take 5 March 2024 and the format dd/MM/yyyy. A caller who writes the usual ToString with only that format gets 05/03/2024 under the invariant culture but 05.03.2024 on a machine running with German settings, because the slash in a custom format stands for the culture's date separator. Today that second text goes straight out under CREATEDSINCE, and nothing on the way notices. Whether the server rejects it or misreads it I can't tell, but neither is what the caller meant.

So I add two methods, one for the created range and one for the mailed range. Each takes a start, an end and a format, and writes the results into the existing string properties. With 5 March 2024, 1 April 2024 and dd/MM/yyyy, CreatedDate becomes 05/03/2024 and CreatedBefore becomes 01/04/2024 whatever the machine's locale, since the formatting always uses the invariant culture. From there AppendTo treats the text as it treats any other, so the keys and the order in which they go out need no change.

I considered DateTime properties beside the string ones, resolved inside AppendTo. That would need a rule for which wins when both are set, and a separate format property that could be forgotten. It would also widen the set of properties on a type that the search action exposes as its search type, and whatever reads that type probably walks its properties. Methods avoid all three concerns. Changing the existing properties to DateTime is out of the question, because it would break every caller that assigns text.

I also do not pick a default format. It would be tempting to choose an ISO one, but the header states that the exact date text belongs to the caller, and I have no ground here for claiming that one pattern is right for the server. Making the format a required argument keeps that decision where it already is. A blank format needs an explicit refusal, though: DateTime treats an empty format string as the general pattern and would quietly produce a date with a time attached. That case raises an ArgumentException naming the format argument.

Open ranges matter as much as closed ones, so both ends are nullable. A null end becomes a null string, which for CreatedDate means the existing empty check skips the key. It also clears whatever text was there before, so calling the method a second time on the same request describes the new range completely instead of mixing it with a leftover bound. Passing null for both ends simply removes the range.

A start later than the end is a mistake the strings could never reveal, since their format is unknown to this class. With real dates it is a single comparison, so I reject it with an ArgumentException before either property is touched. The comparison on nullable values is false when one side is null, so open ranges pass without a special case. Equal bounds are allowed, because I do not know whether the server treats the upper end as inclusive. The comparison ignores DateTimeKind, so a caller mixing UTC and local values still has to convert them first.

I leave the deleted filters alone. DeletedDate has no matching upper bound among the neighbouring properties, so there is no range to set. The comments do need attention: the header should mention the new route, the properties should say which end they represent, and the note above CREATEDSINCE should make clear that this text is not formatted a second time.

Tests should pin the closed range above under a German current culture, each half-open range, the clearing of an earlier bound, equal bounds, and both argument errors with the properties left as they were. One more should assign CreatedDate directly and confirm that the same text still appears under CREATEDSINCE. The client also builds its query from a fresh request when it is handed null, and as nothing here runs at construction, that path is unaffected.

@@ -1,9 +1,13 @@
 /*
  * Builds the document search parameters after the paging and search-method keys. Unlike the client
  * and matter searches, its date filters are strings that pass through without formatting, so
- * callers control the exact date text. Several keys differ from the property names, so check the
- * mapping before renaming anything.
+ * callers control the exact date text. SetCreatedRange and SetMailedRange fill those strings from
+ * DateTime values in a format the caller names. Several keys differ from the property names, so
+ * check the mapping before renaming anything.
  */
+using System;
+using System.Globalization;
+
 namespace PriraTor.Connectors.ZalsaRen.Affinity.Models.Requests;
 
 public class SearchDocumentsRequest : BaseSearchPaginatedRequest, IDocument
@@ -25,6 +29,8 @@
     public string? ShowOnClinet { get; set; }
     public string? ActiveMatter { get; set; }
     public string? FulltextSearch { get; set; }
+    // CreatedDate and MailedDate are the lower bounds of their ranges, not exact days; CreatedBefore
+    // and MailedBefore are the upper bounds.
     public string? CreatedDate { get; set; }
     public string? DeletedDate { get; set; }
     public string? DeletedBy { get; set; }
@@ -35,6 +41,25 @@
     public string? ExcludeSelections { get; set; }
     public string? Type { get; set; }
 
+    // Sets both created bounds from dates, written in the given format. A null bound leaves that
+    // side of the range open and clears any text set before.
+    public void SetCreatedRange(DateTime? since, DateTime? before, string format)
+    {
+        CheckRange(since, before, format);
+
+        CreatedDate = FormatBound(since, format);
+        CreatedBefore = FormatBound(before, format);
+    }
+
+    // Does the same for the mailed bounds.
+    public void SetMailedRange(DateTime? since, DateTime? before, string format)
+    {
+        CheckRange(since, before, format);
+
+        MailedDate = FormatBound(since, format);
+        MailedBefore = FormatBound(before, format);
+    }
+
     public override void AppendTo(Dictionary<string, string> dictionary)
     {
         // The base adds PAGE, FETCHROWS and SEARCHMETHOD first; no key below repeats them, so Add
@@ -135,7 +160,8 @@
         }
 
         // CreatedDate goes out as CREATEDSINCE and MailedDate as MAILEDSINCE, pairing with
-        // CREATEDBEFORE and MAILEDBEFORE to bound a range.
+        // CREATEDBEFORE and MAILEDBEFORE to bound a range. Text written by SetCreatedRange and
+        // SetMailedRange is already final and is not formatted again here.
         if (!string.IsNullOrEmpty(CreatedDate))
         {
             dictionary.Add("CREATEDSINCE", CreatedDate);
@@ -173,4 +199,25 @@
             dictionary.Add("TYPE", Type);
         }
     }
+
+    private static void CheckRange(DateTime? since, DateTime? before, string format)
+    {
+        // DateTime would accept an empty format and fall back to its general pattern.
+        if (string.IsNullOrWhiteSpace(format))
+        {
+            throw new ArgumentException("A date format is required.", nameof(format));
+        }
+
+        // The comparison is false when either bound is null, so open ranges pass.
+        if (since > before)
+        {
+            throw new ArgumentException("The start of the range is after its end.", nameof(since));
+        }
+    }
+
+    private static string? FormatBound(DateTime? bound, string format)
+    {
+        // The invariant culture keeps separators such as "/" the same on every machine.
+        return bound?.ToString(format, CultureInfo.InvariantCulture);
+    }
 }
